In the attendance sum grid, a symbol that differs from an existing one only by surrounding blanks can pass as new and be saved with them, leaving two rows that look identical. Symbols should count as the same regardless of surrounding blanks, and a changed symbol should be stored without them; one the user has not changed stays as stored. The key list should likewise show each symbol once, without blanks. The duplicate message should say which sum already uses the symbol, if that sum has a description. A blank symbol should get only the "required" message.

The uniqueness check takes the symbol exactly as typed and asks the database whether another record has the same Summe. Its own comment admits that the comparison is untrimmed, unlike the row validation in the list. So the same input can be judged by two different rules, depending on which check sees it.

The write side makes this worse. WriteValues assigns Symbol to Item.Summe as it stands whenever the two differ, so any blank the user typed goes into the record. Once that has happened, two rows look the same in the grid, and the check keeps treating them as different.

A concrete case: one record has Summe "U" and the description "Urlaub", and the user enters " U" in another row. Today the query looks for a Summe equal to " U", finds none, and validation succeeds; WriteValues then stores " U". With the new lines the search value becomes "U", the other record is found, and the message reads: Das Symbol "U" wird bereits als Summen-Symbol für "Urlaub" verwendet. I use a leading blank deliberately, because some databases already ignore trailing blanks in an equality comparison, so "U " may be caught today or not, depending on the server.

Trimming only the input is not enough. Records saved earlier may already carry blanks, and a fresh "U" would still slip past a stored " U". I therefore trim both sides, the column inside the query and the typed value before it. Trim on a string column is something the usual LINQ providers translate, but it does run in the query, so it should be checked against the real context. It also means an index on that column would probably not help; a master data table of sum symbols is probably small enough for that not to matter.

The other obvious place to trim is the setter of Symbol. I decide against it. If the binding updates on every keystroke, trimming there would swallow a blank the user is still typing in the middle of a symbol such as "A B". It would also make ReadValues, which goes through the same setter, show something other than the stored value. Keeping the property raw and applying the rule where symbols are compared and stored is the quieter solution.

In WriteValues I keep the existing condition, which compares the raw property with the stored value, and trim only what is assigned. This matters for older data. If a record holds " U" and the user changes only the description, the comparison reports no difference and the symbol stays untouched. If the user corrects it to "U", the difference is seen and "U" is stored. Comparing trimmed values instead would make that correction impossible, and trimming unconditionally would change symbols nobody edited. When "U" becomes "U ", the condition holds and "U" is assigned again, which is harmless.

The message needs more than a yes or no from the database, so the Any call gives way to a query that fetches the description of the conflicting record. Several records could match now that blanks are ignored, so I order by ID to make the named record predictable. I project to just the description, wrapped in an anonymous object. That wrapper lets me tell "no conflict" from "a conflict whose description is null", which a bare string from FirstOrDefault would confuse.

Nothing I see in this class makes Bezeichnung mandatory at the point where the conflict is reported, so a description may be null or blank. In that case the message falls back to the present wording, without an empty pair of quotes. The member name stays "Symbol", so the message keeps attaching to the same property.

A null, empty or blank symbol deserves its own path. Today such a value goes to the database like any other once the parent is not busy. After trimming it could match another blank record and yield a second, confusing complaint about a duplicate. The Required attribute on Symbol already rejects blank strings with its own message, so the uniqueness check can return success before it opens a context. The test for a busy parent stays first, so loading and merging still cause no queries.

The key symbols suffer from the same inconsistency. ReadValues applies Distinct to the raw values, so keys with the symbols "U", "U " and "K" give three entries today, and the joined text repeats U. With the rule applied before Distinct, the array is "U", "K" and the text is "U, K". These keys are never written back, so this affects only what is displayed. A null key symbol stays null, as it is now.

The visible consequences are limited but real. Two existing records with "U" and " U" will now fail validation when either row is checked, which is the intended outcome, since someone has to resolve the clash. The list view model builds rows from the constructor and looks them up by Id, and neither of those changes. The signature of IsSymbolUnique also has to stay as it is, because the CustomValidation attribute finds it by name.

Tests should pin the comparison in both directions: typed " U" against stored "U", and typed "U" against stored " U". They should check that a row does not conflict with itself, that the message has both forms, with and without a description, and that a blank symbol produces only the required error. For writing, they should confirm that " X " is stored as "X", that null stays null, and that an untouched " U" survives a change to the description. One more case should cover the key list with "U", "U " and "K".

@@ -2,7 +2,9 @@
  * Wraps one AnwesenheitsschluesselSummen record as a grid row. ReadValues copies the ID,
  * description, sum symbol and the distinct symbols of its keys, and WriteValues writes back only
  * the description and the symbol when they differ. Symbol is checked by attributes: it is
- * required, and a database lookup rejects a symbol used by another record.
+ * required, and a database lookup rejects a symbol used by another record and names that record.
+ * Symbols count as equal regardless of surrounding blanks, and a changed symbol is stored without
+ * them.
  */
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
@@ -21,8 +23,9 @@
         }
 
         /// <summary>
-        /// Each call opens a new context and runs a synchronous query. It returns success without
-        /// querying while the parent list is busy, which covers loading and merging.
+        /// Compares symbols without surrounding blanks. Each check opens a new context and runs a
+        /// synchronous query. It returns success without querying for a blank symbol and while the
+        /// parent list is busy, which covers loading and merging.
         /// </summary>
         public static ValidationResult? IsSymbolUnique(string NewSymbol, ValidationContext Context)
         {
@@ -31,21 +34,29 @@
             {
                 return ValidationResult.Success;
             }
-            else
+
+            string Gesucht = NormalizeSymbol(NewSymbol);
+            if (string.IsNullOrEmpty(Gesucht))
             {
-                using (var db = ConnectionManager.NewDataContext())
+                // A blank symbol is reported by the Required attribute.
+                return ValidationResult.Success;
+            }
+
+            using (var db = ConnectionManager.NewDataContext())
+            {
+                // The stored symbol is trimmed too, because existing records may contain blanks.
+                var Konflikt = db.AnwesenheitsschluesselSummen
+                    .Where(x => x.ID != Item.Id && x.Summe.Trim() == Gesucht)
+                    .OrderBy(x => x.ID)
+                    .Select(x => new { x.Bezeichnung })
+                    .FirstOrDefault();
+                if (Konflikt == null)
                 {
-                    // Unlike the list's row validation, this compares the symbol untrimmed.
-                    if (!db.AnwesenheitsschluesselSummen.Any(x => x.ID != Item.Id && x.Summe == NewSymbol))
-                    {
-                        return ValidationResult.Success;
-                    }
-                    else
-                    {
-                        // The member name "Symbol" attaches the message to the Symbol property.
-                        return new ValidationResult("Das Symbol \"" + NewSymbol + "\" wird bereits als Summen-Symbol verwendet.", new string[] { "Symbol" });
-                    }
+                    return ValidationResult.Success;
                 }
+
+                // The member name "Symbol" attaches the message to the Symbol property.
+                return new ValidationResult(DuplicateMessage(Gesucht, Konflikt.Bezeichnung), new string[] { "Symbol" });
             }
         }
 
@@ -55,6 +66,10 @@
 
         public string Bezeichnung { get => GetValue<string>(); set => SetValue(value); }
 
+        /// <summary>
+        /// Holds the symbol as read or typed, including surrounding blanks. They are ignored by the
+        /// uniqueness check and removed when a changed symbol is written back.
+        /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "Eine Summen-Symbol ist erforderlich.")]
         [CustomValidation(typeof(AwSummeViewModel), nameof(IsSymbolUnique))]
         public string Symbol { get => GetValue<string>(); set => SetValue(value); }
@@ -80,8 +95,9 @@
             Id = Item.ID;
             Bezeichnung = Item.Bezeichnung;
             Symbol = Item.Summe;
-            // Distinct means two keys sharing a symbol are listed once.
-            Schlüssel = Item.Anwesenheitsschluessel.Select(x => x.Symbol).Distinct().ToArray();
+            // Distinct means two keys sharing a symbol are listed once, even if the stored symbols
+            // differ in surrounding blanks.
+            Schlüssel = Item.Anwesenheitsschluessel.Select(x => NormalizeSymbol(x.Symbol)).Distinct().ToArray();
         }
 
         public override void WriteValues(AnwesenheitsschluesselSummen Item)
@@ -100,10 +116,25 @@
 
             if (string.Compare(Symbol, Item.Summe) != 0)
             {
-                Item.Summe = Symbol;
+                // Only a changed symbol is trimmed; an untouched one stays as it is stored.
+                Item.Summe = NormalizeSymbol(Symbol);
             }
         }
 
         public override bool SupportsTechDaten => false;
+
+        /// <summary>
+        /// For " U " this yields "U"; null stays null.
+        /// </summary>
+        private static string NormalizeSymbol(string Symbol) => Symbol?.Trim()!;
+
+        /// <summary>
+        /// Names the record that already uses the symbol, provided it has a description.
+        /// </summary>
+        private static string DuplicateMessage(string Symbol, string Bezeichnung)
+        {
+            string Verwendung = string.IsNullOrWhiteSpace(Bezeichnung) ? "" : " für \"" + Bezeichnung.Trim() + "\"";
+            return "Das Symbol \"" + Symbol + "\" wird bereits als Summen-Symbol" + Verwendung + " verwendet.";
+        }
     }
 }
